The loading door repeats itself more than its small job warrants. The closed and opened events each spell out their own subscription plumbing. The two finish notifications carry the same callback-then-state sequence by hand, the door sound is written out twice, and the cover and door object are switched as a pair in two places. Keeping the closing and opening sides in step means comparing near-copies line by line. Please simplify this so that each shared step exists once. Callers must see no difference: same public members, same order of callbacks, state changes and sound.

The door has two moves, closing and opening, and each has a request and an arrival. CloseDoor and OpenDoor make the requests, while OnNtyCloseDoor and OnNtyOpenDoor handle the arrivals. The two sides mirror each other, but the code never says so. Each side writes its steps out in full, so a reader has to compare blocks to learn which differences are intended and which are accidents of copying.

The most plumbing for the least effect is in the events. OnClosedCallback and OnOpenedCallback each have a private static delegate field and explicit add and remove accessors that call Delegate.Combine and Delegate.Remove with a cast. That is what a field-like event does in C# anyway. There is no extra work in the accessors, no check and no side effect, so writing them out gains nothing and leaves four nearly identical lines where a wrong field name would be easy to miss.

Declaring both as plain static events keeps their names, their delegate type and their += and -= use from outside. Inside the class the event name can be read as a delegate, which is all the arrival code needs. The private fields s_onClosedCallback and s_onOpenedCallback go away. Ordinary callers cannot reach them, though anything that fetches them by name through reflection would still have to be checked. The summary comment above them stays true and now sits on a public member, where it is more useful.

The arrivals are the part worth real care. Both drop a notification that does not fit the current state, both test a delegate for null and call it, and both then write m_isClose and clear m_isMoving. The close side also plays the door sound, between writing m_isClose and clearing m_isMoving. The open side first hides the cover and the animator object. I want one method for the common tail, given the callbacks to run and the state to end in.

I keep the order inside that method exactly as it is today. The callbacks run first, then m_isClose is written, then the sound plays if the door has just closed, then m_isMoving is cleared. It is tempting to leave the sound in OnNtyCloseDoor after the shared call, which would avoid a condition in the helper. That would clear m_isMoving before the sound plays, though, and if the sound call ever threw, the door would be left in a different state than it is now. A one-line condition is a fair price for not having to argue about that.

The order of callbacks and state is already documented on the close side, where the comment says that a callback reading IsClose still sees false. The same thing is true in reverse on the open side, but nothing there says so. Once the sequence lives in one place, the explanation belongs there too and can cover both directions. The comment left in OnNtyCloseDoor then only has to explain why duplicates are dropped.

A close arrival makes a good example. Suppose m_isClose is false, m_isMoving is true and one subscriber reads IsClose. Under the present lines the subscriber sees false, then m_isClose becomes true, the sound plays once and m_isMoving becomes false. Under the new lines OnNtyCloseDoor passes OnClosedCallback and true to the shared method, the subscriber again sees false, and the rest follows in the same order with the same final values. A second notification finds m_isClose true and returns before reaching any of it.

For the opposite case, take an open arrival with m_isClose true and no subscribers. Today the cover closes, the animator object is deactivated, the null test skips the call, and both flags end up false. With the shared method the cover and the object are handled first in the same order, the delegate passed in is null and is skipped, m_isClose becomes false, no sound plays because the door has not just closed, and m_isMoving becomes false. The opening sound belongs to the request in OpenDoor and stays there.

The cover and the animator object also form a pair. CloseDoor opens the cover and activates the object, and OnNtyOpenDoor closes the cover and deactivates the object. If one of those statements were forgotten in a later change, the player would probably be left with a cover and no door, or the other way round. A small method taking a bool keeps the two together, with the cover handled first in both directions as it is now. I do not fold the m_isMoving assignment or SetDragonHead into it, because those belong to the request to close, not to switching the pair.

The sound name appears as the same literal in OpenDoor and in OnNtyCloseDoor. A constant would remove the repeated text but still leave two identical calls, so a tiny method named after the door sound reads better. It also makes clear that the two moves share one sound on purpose. The literal itself stays as it is, since it presumably names an asset.

The dragon head code has two smaller cases of the same wordiness. SetDragonHead branches only to pick 1 or 0 for the same call, so a conditional expression as the argument says it directly. I keep the comparison with true, because I would want to check the declared type of EnterSeason2 before relying on it as a bare condition. In the loop, i == index is already a bool, so following it with true and false adds nothing. With index 1, position 0 gets false and position 1 gets true, both before and after.

One oddity I leave alone on purpose. If an opened callback calls CloseDoor, m_isMoving is set to true and then cleared as soon as the callback returns, because the arrival code finishes its own bookkeeping afterwards. That happens today and will still happen. Changing it would mean moving the callbacks after the state writes, which is visible to every subscriber and has no place in a tidy-up. It will at least be easier to see and discuss once there is a single sequence to look at.

As for the rest of the program, GlobalUI exposes the door through its uiLoadingDoor property and the world map setup wires the component in by type, so neither depends on anything I touch. A test should pin the order for each arrival: what IsClose and IsMoving read inside the callback, what they read afterwards, and that a repeated notification does not call subscribers again. It should also confirm that an unsubscribed handler is no longer called, since the event declarations change form.

@@ -19,18 +19,8 @@
 		/// These are static, so a subscription outlives any single door and reaches every instance;
 		/// firing the callbacks does not clear them.
 		/// </summary>
-		static OnNotifyDelegate s_onClosedCallback;
-		static OnNotifyDelegate s_onOpenedCallback;
-		static public event OnNotifyDelegate OnClosedCallback
-		{
-			add { s_onClosedCallback = (OnNotifyDelegate)System.Delegate.Combine(s_onClosedCallback, value); }
-			remove { s_onClosedCallback = (OnNotifyDelegate)System.Delegate.Remove(s_onClosedCallback, value); }
-		}
-		static public event OnNotifyDelegate OnOpenedCallback
-		{
-			add { s_onOpenedCallback = (OnNotifyDelegate)System.Delegate.Combine(s_onOpenedCallback, value); }
-			remove { s_onOpenedCallback = (OnNotifyDelegate)System.Delegate.Remove(s_onOpenedCallback, value); }
-		}
+		static public event OnNotifyDelegate OnClosedCallback;
+		static public event OnNotifyDelegate OnOpenedCallback;
 
 
 		[SerializeField]
@@ -65,24 +55,37 @@
 			if (m_isClose == false) return;
 			m_Animator.SetTrigger("open");
 			m_isMoving = true;
-			SoundHelper.PlayUISound("sound_ui_door_openclose");
+			PlayDoorSound();
 		}
 
 		public void CloseDoor()
 		{
 			m_isMoving = true;
 			this.SetDragonHead();
-			GlobalUI.instance.uiGlobalCover.Open();
-			m_Animator.gameObject.SetActive(true);
+			SetDoorShown(true);
+		}
+
+		// The global cover and the animator object are always switched together, cover first.
+		void SetDoorShown(bool isShown)
+		{
+			if (isShown)
+				GlobalUI.instance.uiGlobalCover.Open();
+			else
+				GlobalUI.instance.uiGlobalCover.Close();
+
+			m_Animator.gameObject.SetActive(isShown);
+		}
+
+		// Opening and closing share one sound.
+		void PlayDoorSound()
+		{
+			SoundHelper.PlayUISound("sound_ui_door_openclose");
 		}
 
 
 		void SetDragonHead()
 		{
-			if (OptionManager.Instance.EnterSeason2 == true)
-				this.SetDragonHeadWithIndex(1);
-			else
-				this.SetDragonHeadWithIndex(0);
+			this.SetDragonHeadWithIndex(OptionManager.Instance.EnterSeason2 == true ? 1 : 0);
 		}
 
 		public void SetDragonHeadWithIndex(int index)
@@ -97,37 +100,41 @@
 			{
 				GameObject dragonHeadObj = _dragonHeadList[i];
 				if (dragonHeadObj != null)
-					dragonHeadObj.SetActive(i == index ? true : false);
+					dragonHeadObj.SetActive(i == index);
 			}
 		}
 
 		public void OnNtyCloseDoor()
 		{
-			// Duplicate close notifications are dropped. The callbacks run before m_isClose is
-			// set, so a callback that reads IsClose still sees false.
+			// Duplicate close notifications are dropped.
 			if (m_isClose) return;
 
-			if (s_onClosedCallback != null)
-				s_onClosedCallback();
-
-			m_isClose = true;
-
-			SoundHelper.PlayUISound("sound_ui_door_openclose");
-
-			m_isMoving = false;
+			FinishMove(OnClosedCallback, true);
 		}
 
 		public void OnNtyOpenDoor()
 		{
 			// Open notifications that arrive while the door is already open are ignored.
 			if (m_isClose == false) return;
-			GlobalUI.instance.uiGlobalCover.Close();
-			m_Animator.gameObject.SetActive(false);
+			SetDoorShown(false);
+			FinishMove(OnOpenedCallback, false);
+		}
 
-			if (s_onOpenedCallback != null)
-				s_onOpenedCallback();
+		/// <summary>
+		/// Shared end of both moves. The callbacks run before m_isClose is written, so a callback
+		/// that reads IsClose still sees the previous state; m_isMoving is cleared last.
+		/// </summary>
+		void FinishMove(OnNotifyDelegate callback, bool isClose)
+		{
+			if (callback != null)
+				callback();
 
-			m_isClose = false;
+			m_isClose = isClose;
+
+			// A closing door sounds on arrival; an opening one already did in OpenDoor.
+			if (isClose)
+				PlayDoorSound();
+
 			m_isMoving = false;
 		}
 	}
